When a service call run through ExecuteAsync succeeds but its follow-up action then hits a rejected session token, the whole operation starts over: the service call is made a second time, the loading mask comes back and the success alert can appear twice. For a call that creates or changes something, that can mean doing it twice, and the caller can lose a result it already had. After a successful call, a rejected token should repeat only the follow-up action, once, and the caller should still get the first result. This applies with and without a result.

In both full ExecuteAsync overloads, func and everything that follows its success sit in the same try block. The comment above the follow-up actions says that an exception from the alert or from those actions is handled by the catch blocks below, and that the result already returned by func is kept. For AuthorizationTokenErrorServiceException that last promise does not hold: the handler empties AuthToken and TNUserId and, if isRetry is false, calls ExecuteAsync again with the same arguments and assigns the outcome to ret. It has no way to tell a token refused inside func from one refused afterwards.

Take a generic call where func returns 42 and the action run after it throws AuthorizationTokenErrorServiceException the first time. Under the present lines func runs again. If it returns 43 the second time, the caller gets 43 and never learns about 42, although the service has done the work twice. If the second run of func throws NotFoundServiceException instead, ret ends up as default(T), so 0 for an int, even though the first call succeeded. With showLoading and a success title set, the user also sees the mask and the alert a second time.

The missing fact is whether func has finished, so I record exactly that in a local, funcCompleted, set immediately after the await on func. I don't want to infer it from ret, because default(T) can be a legitimate result: a service may well return 0 or null. The overload without a result has nothing to inspect at all, so a flag is the one approach that reads the same in both.

When the token is rejected and funcCompleted is true, I keep the existing recursive retry but change what it is given. func becomes a function that hands back the completed result, the success title becomes null and showLoading becomes false. The retry then goes straight to the follow-up action with emptied credentials. In the example, func runs once, the action runs twice and the caller gets 42. If the action fails again with a token error, isRetry is set, no further attempt is made, and 42 is still what comes back. I copy ret into its own local before building the function, so that it does not depend on a variable the retry is about to assign.

I consider two simpler routes and drop them. Not retrying at all once func has succeeded would avoid the duplicate call, but it would also leave the follow-up undone after a session expiry, where today it gets a second chance. Moving the follow-up out of the try block would change how every other caught exception type from it is treated, which is far more than this problem calls for. Reusing the recursion keeps the handling of the second attempt where it already is.

The case where func itself is refused must not change. There funcCompleted is still false, none of the three arguments is replaced, and the retry runs the real func with the mask and the alert as before. If that second run is refused as well, the result is still default(T). The follow-up action can still be repeated from its start, so one that does part of its work before the token is refused will redo that part; that is already so today, and only the action itself could avoid it.

In the overload without a result the replacement is a function returning Task.FromResult(true), which fits Func<Task> because the value is ignored. Signatures stay as they are, which matters because view models such as the change password and membership ones pass long positional argument lists. Two comments stop being accurate, the one saying the retry passes every argument unchanged and the one saying func runs again with empty credentials, so I reword them along with their counterpart in the other overload.

A test should count calls. With func returning 42 and a follow-up that throws the token error once, it should see one call of func, two of the follow-up and 42 returned. With a follow-up that always throws it, the counts and the result should be the same. With func throwing the token error once, it should see two calls of func and one follow-up. The overload without a result needs the same counts. Credentials come from a repository behind a static property, so such a test probably has to register a fake one first.

@@ -326,6 +326,9 @@
             // Set only by func or by the retry. If func throws, it stays default(T) and is
             // returned after the catch block runs.
             T ret = default(T);
+            // Tells a token rejected by func from one rejected in the steps after it; only the
+            // former may call func again.
+            bool funcCompleted = false;
 			try
             {
 				// The mask is hidden again in every catch block, because the HideLoading after the
@@ -335,6 +338,7 @@
 					DialogsUtility.ShowLoading();
 				}
                 ret = await func.Invoke();
+                funcCompleted = true;
 				if (showLoading)
 				{
 					DialogsUtility.HideLoading();
@@ -350,7 +354,8 @@
                 // Only the first non-null of the three runs. For example, with both
                 // alertSuccessOkAction and serviceCompletedActionAsync set, only the sync action
                 // runs. An exception thrown by the alert or these actions is handled by the catch
-                // blocks below, and the result already returned by func is kept.
+                // blocks below, and the result already returned by func is kept. A token rejected
+                // here repeats the action once, without calling func again.
                 if (alertSuccessOkAction != null)
                 {
                     alertSuccessOkAction.Invoke();
@@ -492,11 +497,21 @@
 					DialogsUtility.HideLoading();
 				}
                 // Both stored credentials are emptied before the retry, so the repository holds
-                // empty values when func runs again.
+                // empty values when it starts.
                 credentialRepository.AuthToken = "";
                 credentialRepository.TNUserId = "";
-                // The retry passes every argument unchanged and runs once: if the new session is
-                // refused too, the call ends here with the default result.
+                // Once func has succeeded, the retry is only for the follow-up action: it gets the
+                // result already returned instead of calling the service again, and it shows
+                // neither the mask nor the success alert a second time.
+                if (!isRetry && funcCompleted)
+                {
+                    var completedResult = ret;
+                    func = () => Task.FromResult(completedResult);
+                    alertSuccessTitle = null;
+                    showLoading = false;
+                }
+                // The retry runs once. If the new session is refused too, the call ends here with
+                // the result of func if it has succeeded, and with the default result otherwise.
                 if (!isRetry)
                     ret = await ExecuteAsync<T>(showLoading, alertSuccessTitle, alertSuccessMessage, alertSuccessOkText 
                                             , alertSuccessOkAction, alertSuccessOkActionAsync, alertAlreadyCreatedExceptionTitle, alertAlreadyCreatedExceptionMessage, alertRuntimeErrorExceptionTitle
@@ -544,6 +559,8 @@
 			, bool isRetry = false
 		)
         {       
+			// Same purpose as in the generic version.
+			bool funcCompleted = false;
 			try
 			{
 				if (showLoading)
@@ -551,6 +568,7 @@
 					DialogsUtility.ShowLoading();
 				}
 				await func.Invoke();
+				funcCompleted = true;
 				if (showLoading)
 				{
 					DialogsUtility.HideLoading();
@@ -698,8 +716,15 @@
                 }
                 credentialRepository.AuthToken = "";
                 credentialRepository.TNUserId = "";
-                // One retry with identical arguments, after clearing the token, as in the generic
-                // version.
+                // As in the generic version, a token rejected after func has succeeded repeats
+                // only the follow-up action, without the mask or the success alert.
+                if (!isRetry && funcCompleted)
+                {
+                    func = () => Task.FromResult(true);
+                    alertSuccessTitle = null;
+                    showLoading = false;
+                }
+                // One retry after clearing the token.
                 if (!isRetry)
                     await ExecuteAsync(showLoading, alertSuccessTitle, alertSuccessMessage, alertSuccessOkText
                                             , alertSuccessOkAction, alertSuccessOkActionAsync, alertAlreadyCreatedExceptionTitle, alertAlreadyCreatedExceptionMessage, alertRuntimeErrorExceptionTitle
